When the ticket's binding option is "None", the parser reads the printer's capabilities to find the real binding edge. While doing so it replaces the ticket's namespace prefixes with the ones the capabilities document declares. If the two documents use different prefixes, every feature after the binding feature is missed during parsing, and the rewrite no longer finds the input bin, media size or image-optimizer options. The user's choices are then silently dropped. The capabilities lookup should match its own names correctly and leave the ticket's prefixes untouched.

The manager keeps three prefix fields: prefixPsk, prefixCanon and prefixPsf. They hold the prefixes the ticket binds to the Print Schema keywords namespace, the driver's namespace and the framework namespace. xmlAnalyze fills them from the PrintTicket root, and both parsing and the rewrite depend on them. Feature names are compared as this.prefixPsk + ":PageMediaSize" or this.prefixCanon + ":PageImageOptimizer". Option names are trimmed with Remove(0, prefixCanon.Length + 1) before they are compared. UpdatePrintTicket then uses the same fields to decide which Option name to replace and which Value text to rewrite.

analyzeJobBind breaks this. When the ticket's binding option trims to "None", it loads queue.GetPrintCapabilitiesAsXml(ticket) and walks the PrintCapabilities roots. For each root it assigns this.prefixCanon and this.prefixPsk from node.GetPrefixOfNamespace. Those are the capabilities document's prefixes, not the ticket's. The existing comments admit this: the new prefixes "stay in effect for the rest of parsing and for UpdatePrintTicket". Nothing guarantees that two separately produced documents use the same prefixes. The driver namespace in particular is often given a generated prefix.

Here is a concrete case. Suppose the ticket binds the driver namespace to "ns0000" and the capabilities bind it to "ns0001". The ticket has JobBindAllDocuments with option "ns0000:None", followed by PageImageOptimizer with option "ns0000:ON". Today the binding feature sets prefixCanon to "ns0001". The next feature name, "ns0000:PageImageOptimizer", then fails to equal "ns0001:PageImageOptimizer". analyzeImageOptimize never runs, and ImageOptimize stays null, so the settings window shows the box unchecked. In UpdatePrintTicket, attributeNames[2] holds "ns0000:PageImageOptimizer" and no longer matches prefixCanon + ":PageImageOptimizer", so the user's checkbox is ignored. If the capabilities declare a different keywords prefix, JobInputBin and PageMediaSize are hit the same way. Their option names are then never replaced and their width and height never rewritten. If the capabilities root does not declare the driver namespace at all, prefixCanon probably becomes empty. Later trims then remove only one character, so "ns0000:ON" becomes "s0000:ON".

The capabilities-side comparisons must keep working. Today they succeed because the fields were overwritten just beforehand, so the feature name, the option name and the ScoredProperty name in the capabilities are all compared against the capabilities' own prefixes. A plain revert to the ticket's prefixes would break the case it was written for. The fix is to keep the capabilities' prefixes in two locals, capabilitiesPrefixCanon and capabilitiesPrefixPsk. These apply only to names read from the capabilities document: the featureName check against ":JobBindAllDocuments", the optionsName trim, and the rootOptionsName trim. The fields then stay whatever the ticket root gave them.

I considered moving the whole capabilities lookup into its own method, which would scope those prefixes naturally. That would move a large nested block for no behavioural gain. I also considered reparsing the ticket prefixes after analyzeJobBind returns. That would keep the clobbering and repair it afterwards, which is fragile and still wrong for features later in the same loop. Locals inside the existing "None" branch are the smallest change that gets the scoping right.

The locals start from the ticket's current prefixes, not from empty strings. With no PrintCapabilities root in the namespace, the foreach never runs, and today the fields keep the ticket's values for the capabilities comparisons. Starting the locals from this.prefixCanon and this.prefixPsk keeps that fallback exactly. When a root exists, the last root's prefixes win, as they do today.

The branch also assigns this.prefixSchema the framework URI again. That is the value xmlAnalyze already set before calling analyzeJobBind. I drop the assignment so the capabilities read no longer writes any prefix field, and the lookups keep using the unchanged field. The string is identical, so no comparison changes.

The comment in xmlAnalyze's loop says the binding feature "can rewrite prefixCanon and prefixPsk from the printer's capabilities". That becomes false, so it needs to say the capabilities are read with their own prefixes and the ticket's stay in effect. The comment inside the removed foreach goes with it. A short explanation of why the locals exist replaces it. The prefixCanon field summary gains a sentence saying it comes only from the ticket. prefixPsk has no summary, so I give it one in the same vein. The framework-URI summary on prefixSchema stays true and needs nothing.

The edge cases are these. First, the capabilities and the ticket use the same prefixes. Nothing changes, because the locals equal the fields and every comparison yields what it does today. Second, only the keywords prefix differs. Today JobInputBin and PageMediaSize after the binding feature are lost. Afterwards they parse and are rewritten. Third, there are several "None" options. Each one reloads the capabilities and starts its locals from the untouched fields, so the result no longer depends on how many times the branch ran. Fourth, the ticket options themselves are still trimmed with prefixCanon from the ticket, which is what the ticket's own names carry.

Callers see no new API. PrintSettingsWindow and PrinterInformation construct the manager and set InputBinName. They get correct ImageOptimize, MediaPaperName and InputBinName values in the mismatched-prefix case, where they used to get stale or default ones. In UpdatePrintTicket, the InputBinName they set now actually lands on the JobInputBin option.

A test should build a ticket whose JobBindAllDocuments option is "None" and put PageImageOptimizer and JobInputBin features after it. It should pair that with a capabilities document that binds the driver and keywords namespaces to different prefixes and carries a BindingState of, say, "Shortside_Left_or_Top". It should assert that ImageOptimize comes back true, that InputBinName holds the ticket's option name, and that Duplex with the short edge yields TwoSidedShortEdge. After UpdatePrintTicket with ImageOptimize set to false, the rewritten XML should carry the ticket-prefixed ":OFF" option.

@@ -123,10 +123,15 @@
         #endregion
 
         #region 印刷チケットの取扱い
+	    /// <summary>
+	    /// This is the prefix the ticket binds to the Print Schema keywords namespace. It is taken
+	    /// only from the ticket, so the rewrite matches the ticket's own feature names.
+	    /// </summary>
 	    private string prefixPsk = string.Empty;
 	    /// <summary>
 	    /// This is the prefix the ticket binds to the driver's own namespace. Feature and option
-	    /// names read from the XML are compared or trimmed using its length.
+	    /// names read from the XML are compared or trimmed using its length. It is taken only
+	    /// from the ticket; reading the printer's capabilities does not change it.
 	    /// </summary>
 	    private string prefixCanon = string.Empty;
 	    /// <summary>
@@ -222,8 +227,9 @@
                 //綴じ方向
                 else if (featureName == this.prefixPsk + ":JobBindAllDocuments")
                 {
-                    // This can rewrite prefixCanon and prefixPsk from the printer's capabilities,
-                    // which affects any features after it in this loop and the later rewrite.
+                    // This may read the printer's capabilities, but their names are matched with
+                    // the capabilities' own prefixes. prefixCanon and prefixPsk keep the ticket's
+                    // values for any features after it in this loop and for the later rewrite.
                     analyzeJobBind(feature, ticket, queue);
                 }
             }
@@ -447,34 +453,37 @@
                     XmlDocument printCapabilitiesXmlDocument = new XmlDocument();
                     printCapabilitiesXmlDocument.XmlResolver = null;
                     printCapabilitiesXmlDocument.Load(queue.GetPrintCapabilitiesAsXml(ticket));
-                    this.prefixSchema = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
+                    // The capabilities document declares its own prefixes, which need not match
+                    // the ticket's. They are kept here and used only for names read from this
+                    // document, so the ticket's prefix fields stay intact for the rest of parsing
+                    // and for UpdatePrintTicket. Without a PrintCapabilities root, the ticket's
+                    // prefixes are used.
+                    string capabilitiesPrefixCanon = this.prefixCanon;
+                    string capabilitiesPrefixPsk = this.prefixPsk;
                     XmlNodeList rootPrintCapabilities = printCapabilitiesXmlDocument.GetElementsByTagName("PrintCapabilities", this.prefixSchema);
                     foreach (XmlNode node in rootPrintCapabilities)
                     {
-                        // These assignments replace the fields set from the ticket. The new
-                        // prefixes stay in effect for the rest of parsing and for
-                        // UpdatePrintTicket.
-                        this.prefixCanon = node.GetPrefixOfNamespace("http://www.selnevel.com/ns/printschema/inkjet/v100");
-                        this.prefixPsk = node.GetPrefixOfNamespace("http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords");
+                        capabilitiesPrefixCanon = node.GetPrefixOfNamespace("http://www.selnevel.com/ns/printschema/inkjet/v100");
+                        capabilitiesPrefixPsk = node.GetPrefixOfNamespace("http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords");
                     }
                     XmlNodeList rootFeature = printCapabilitiesXmlDocument.GetElementsByTagName("Feature", this.prefixSchema);
                     foreach (XmlElement feature in rootFeature)
                     {
                         string featureName = feature.Attributes.GetNamedItem("name").Value;
-                        if (featureName == this.prefixPsk + ":JobBindAllDocuments")
+                        if (featureName == capabilitiesPrefixPsk + ":JobBindAllDocuments")
                         {
                             XmlNodeList rootFeatureChild = feature.GetElementsByTagName("Option", this.prefixSchema);
                             foreach (XmlElement options in rootFeatureChild)
                             {
                                 string optionsName = options.Attributes.GetNamedItem("name").Value;
-                                optionsName = optionsName.Remove(0, prefixCanon.Length + 1);
+                                optionsName = optionsName.Remove(0, capabilitiesPrefixCanon.Length + 1);
                                 if (optionsName == "None")
                                 {
                                     XmlNodeList rootOptions = options.GetElementsByTagName("ScoredProperty", this.prefixSchema);
                                     foreach (XmlElement scoredProperty in rootOptions)
                                     {
                                         string rootOptionsName = scoredProperty.Attributes.GetNamedItem("name").Value;
-                                        rootOptionsName = rootOptionsName.Remove(0, prefixCanon.Length + 1);
+                                        rootOptionsName = rootOptionsName.Remove(0, capabilitiesPrefixCanon.Length + 1);
                                         if (rootOptionsName == "BindingState")
                                         {
                                             // The ScoredProperty's first child is expected to be
